When the player drags the structure wheel, nothing moves until the pointer is released. Only then does the wheel start spinning from a speed worked out from the drag. This feels disconnected on a touch screen, where people expect the wheel to turn under their finger.

I want an option that makes the wheel turn with the pointer during the drag, with the structure text updating as sectors pass. The release should then hand over smoothly to the normal spin. The option must be off by default so existing scenes behave exactly as today.

If no spin follows the drag, the wheel must not be left sitting between two sectors.

Today the drag is purely a measurement. OnMouseDown records the pointer and the wheel centre, flattened to z = 0, and clears angular_speed. CalcularVelocidadAngular then takes the signed angle between the previous and the current pointer, seen from the centre, and accumulates it, which the header comment describes as happening each frame. OnMouseUp measures the drag distance and, if CanRotate holds, calls GirarRuleta, which turns that distance and speed into speedRotation. At no point during the drag is transform touched, so the wheel stays frozen under the finger and only jumps into motion on release.

The angle I need for following the pointer is already computed. Actual_Angle is the per-frame turn of the pointer around the centre. The catch is its sign. SignedAngle(Actual_Input - centro_ruleta, Last_Input - centro_ruleta) measures from the new position back to the old one. Taking a pointer that moves counter-clockwise from (1,0) to (0,1), the cross product z is 0·0 − 1·1 = −1, so Actual_Angle is −90. The pointer itself turned +90 about z, so the wheel has to rotate by −Actual_Angle. This matches the existing release code, where speedRotation = -angular_speed makes a counter-clockwise drag spin the wheel counter-clockwise. Following and spinning therefore agree on direction, and the hand-over on release has no visible reversal.

I put the rotation inside CalcularVelocidadAngular, right after angular_speed is updated, instead of in a separate pass. That way it uses exactly the same Actual_Angle value the speed is built from. I use Actual_Angle directly and not angular_speed. angular_speed is reset to zero when the swipe changes direction, which is right for choosing a spin speed but wrong for positioning. A back-swing must still move the wheel back under the finger.

The option is a public bool, seguir_arrastre, defaulting to false. Scenes configured in code only set distancia_minima, the decrements and travel_time, so they keep today's behaviour untouched until someone turns the option on. I considered always following. That would change the feel of every existing scene and contradict the request that the default stay as it is.

Following must not fight the other two things that write the rotation. While active is true, Spin rotates the wheel every frame. While recolocar is true, Recolocar slerps it toward a sector centre. In dev_mode CanRotate stays true after a spin, so a player can grab the wheel during either phase. So I decide once, at OnMouseDown, whether this drag follows the pointer. The condition is seguir_arrastre && CanRotate && !active && !recolocar, stored in a private siguiendo flag. A drag that starts during a spin or a snap then behaves exactly as it does today.

While the wheel follows, the structure under the pointer changes, and the text should track it the way it does while spinning. Spin ends with a line that writes TextManager.GetText("Structure_" + (int)gc.estructura_actual).ToUpper() into pantalla_rueda_estructuras.Text_info. I move that line into a small ActualizarTexto helper that both Spin and the follow step call. The string, the lookup key and the upper-casing stay identical, so Spin's output does not change. Before updating the text, each follow step calls Resultado, so gc.estructura_actual and recolocation_position reflect the new angle.

A worked example: the wheel rests at z = 10, which Resultado maps to Pros_And_Cons with recolocation_position 0. The player drags 5 degrees counter-clockwise in one frame, so Actual_Angle is −5. Under the present lines the wheel stays at 10 and nothing on screen changes until release. Under the new lines with the option on, the wheel rotates to 15, still Pros_And_Cons. If the drag continues another 25 degrees, the wheel reaches 40 and the text switches to the Choice entry, because 40 is at least 30 and under 90.

The release path is the next concern. When CanRotate holds at OnMouseUp, nothing changes. The sound plays, Stop_Pointer runs, GirarRuleta sets a speed and SetActive starts the spin from wherever the finger left the wheel. Spin calls Resultado every frame and eventually snaps to a sector centre, so a followed drag always ends centred.

The case that needs new handling is a followed drag that ends without a spin. CanRotate could be cleared while the pointer is held, since other code sets it. The floating screen could also take over: the Update loop disables the collider while salir_script is active. In either case the wheel has been turned to an arbitrary angle and nothing would bring it back to a sector centre.

For that I add VolverASector. It stops following, calls Resultado to pick the sector the wheel now points at, sets recolocar and stamps init_mov_time, which is exactly how Spin starts its snap. The follow step calls it when it finds CanRotate false or collider.enabled false. OnMouseUp calls it when siguiendo is still set but CanRotate is false. OnMouseUp then always clears siguiendo. I deliberately do not call Show_Ready here. That belongs to the end of a real spin, and a wheel merely nudged back into place has not produced a result.

One subtlety is ordering within a frame. The collider flag is probably updated after CalcularVelocidadAngular in the same Update, so a screen that opens is noticed by the follow step one frame later. That costs at most one extra frame of movement, which the snap then corrects. Whether OnMouseUp still arrives when the collider goes off mid-drag still has to be checked. Stopping the follow from the per-frame step means correctness does not depend on it.

Resultado's contract is unchanged. The existing checks that call it directly and then compare recolocation_position against the expected sector table still get the same mapping. The assertion that recolocation_position equals the settled eulerAngles.z after a snap also holds, because a followed drag ends either in a normal spin or in VolverASector, and both finish through Recolocar. The only caller-visible additions are the new public field and, with it enabled, the extra rotation and text updates during a drag.

A test should pin down several things. With seguir_arrastre false, a drag leaves transform.rotation untouched until release. With it true, a drag of −Actual_Angle degrees turns eulerAngles.z by that amount, and Resultado's sector follows it. A drag with CanRotate false at release ends snapped to the nearest multiple of 60 without active becoming true. The header comment needs one sentence on the option, since it currently says the drag only feeds the starting speed.

@@ -5,6 +5,8 @@
  * the wheel by a random decrement each frame while Resultado maps its z angle to a structure in 60
  * degree sectors. At zero speed, Recolocar snaps the wheel to the sector centre and the ready UI
  * appears. The collider is off while the salir_script of gc.pantalla_flotante is active.
+ * With seguir_arrastre set, the wheel also turns with the pointer during the drag, and a drag that
+ * ends without a spin snaps the wheel back to the centre of the sector it points at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,13 @@
     public Vector3 Last_Input;
     public Vector3 Actual_Input;
     float Actual_Angle;
+    /// <summary>
+    /// When true, the wheel turns with the pointer while it is dragged, before it is released and
+    /// spun. A drag only follows the pointer if it starts while a spin is allowed and the wheel is
+    /// neither spinning nor snapping.
+    /// </summary>
+    public bool seguir_arrastre;
+    bool siguiendo;
 
     private void Awake()
     {
@@ -146,7 +155,7 @@
 
         }
 
-        pantalla_rueda_estructuras.Text_info.text = TextManager.GetText("Structure_" + (int)gc.estructura_actual).ToUpper();
+        ActualizarTexto();
 
     }
 
@@ -221,6 +230,8 @@
         angular_speed = 0;
         swipe_init_time = Time.time;
         swiping = true;
+        // Decided once per drag, so following never fights Spin or Recolocar over the rotation.
+        siguiendo = seguir_arrastre && CanRotate && !active && !recolocar;
 
 
     }
@@ -238,6 +249,42 @@
                 angular_speed = 0;
             }
             angular_speed += Actual_Angle * Time.deltaTime;
+            if (siguiendo)
+            {
+                SeguirArrastre();
+            }
+    }
+
+    void SeguirArrastre()
+    {
+        // If the wheel can no longer be spun, or another screen has taken the input, the follow
+        // stops and the wheel goes back to a sector centre instead of staying between two sectors.
+        if (!CanRotate || !collider.enabled)
+        {
+            VolverASector();
+            return;
+        }
+        // Actual_Angle is measured from the current pointer back to the previous one, so the
+        // pointer's own turn is its negation; GirarRuleta uses the same sign with -angular_speed.
+        // The raw per-frame angle is used so that a back-swing also moves the wheel back.
+        transform.Rotate(0, 0, -Actual_Angle);
+        Resultado();
+        ActualizarTexto();
+    }
+
+    void VolverASector()
+    {
+        // Starts the same snap that Spin starts at speed 0, towards the sector Resultado picks,
+        // without showing the ready UI since no spin has taken place.
+        siguiendo = false;
+        Resultado();
+        recolocar = true;
+        init_mov_time = Time.time;
+    }
+
+    void ActualizarTexto()
+    {
+        pantalla_rueda_estructuras.Text_info.text = TextManager.GetText("Structure_" + (int)gc.estructura_actual).ToUpper();
     }
 
    float SignedAngle (Vector3 a, Vector3 b)
@@ -260,6 +307,12 @@
             pantalla_rueda_estructuras.Stop_Pointer();
             GirarRuleta();
         }
+        else if (siguiendo)
+        {
+            // The wheel was turned by the drag but no spin follows, so it is snapped to a sector.
+            VolverASector();
+        }
+        siguiendo = false;
     }
 
     void GirarRuleta()
